The option that hides the image and removes the header margin is one-way today. Once a view has been filled with the image hidden, filling it again without that option leaves the image collapsed and the margin at zero, so a reused view keeps the last item's layout. The option also exists only for AI providers; an AI action always shows its image. Both fill methods should accept the option. Passing it off should bring back the image and margin the view started with. Existing calls must behave as before on a fresh view.

The view has two fill methods. The provider one takes `aClearMargin`, defaulting to false. When the flag is true it sets `ActionImage.Visibility` to `Collapsed` and `HeaderGrid.Margin` to `new Thickness(0, 0, 0, 0)`. When it is false the method does nothing to either. The action overload takes no such flag. It sets the image template and never touches visibility or margin.

Everything else in the provider overload is written with reuse in mind. Its comment says empty values are written back so a view reused for another provider does not keep the previous provider's text. Extend, the API key link text and SmallDescription are all reset in their else branches. The image and margin are the exception. Collapsing them is permanent for the life of the control.

Take a view filled with a provider and `aClearMargin` true, then filled again with a provider and the default false. Today the second call leaves the image collapsed and the margin at zero, so the second provider is laid out like the first. The same holds if the view is then filled with an action. The action overload sets a fresh image template on a control that is still collapsed, so the new icon never appears. With the change, the second call restores the margin the header grid had when the view was built and makes the image visible again.

To restore the original state I need to know what it was. Hard-coding a margin in code would duplicate the XAML value and drift from it. So in the constructor, after `InitializeComponent()` and the `ConfigControls` line, I capture `HeaderGrid.Margin` and `ActionImage.Visibility` into two readonly fields. The markup values are in place by then, and nothing in this class changes them before the first fill. The "off" branch writes those captured values back. That keeps the markup as the single source of the default layout. It also means that if the markup ever starts with the image collapsed, "off" restores collapsed rather than forcing it visible.

The collapse and restore logic moves into one private helper, so the two overloads cannot disagree. The provider overload calls it with its flag in place of the one-sided `if`. The action overload gets the same optional `aClearMargin = false` parameter and calls the helper after setting the image template.

Adding an optional parameter keeps every existing `InitializeText(action)` call compiling unchanged. The action overload still takes an `AIActionBase` first, and the provider overload's parameter list does not change, so overload resolution between the two is unaffected.

On a freshly constructed view, behaviour for current callers is the same as today. With the flag false, the helper writes back the very margin and visibility the control already has, which is a no-op. With the flag true, it does exactly what the old block did: collapsed image, zero margin. The only observable difference is on a view filled more than once where an earlier fill passed true and a later one passes false. There the later fill now restores the layout instead of inheriting the cleared one. That is the point of the change. It matches how the surrounding fields are already reset.

I also considered a separate public method to restore the layout. But then every reuse site would have to remember to call it, which is the same trap the provider overload's other else branches avoid. Making the flag authoritative on each call keeps the control's state a function of its latest fill. I leave the other provider-only fields alone. The action overload does not reset Extend or SmallDescription today, and changing that is a different concern from the image layout option.

Three comments need updating. The file header says only the provider overload can hide the image, and that becomes false. The comment above the old `if` block moves onto the helper and gains the restore half. The constructor comment about `ConfigControls` stays accurate, and I put the capture after it with its own short note.

A test should construct the view, read the initial margin and image visibility, and then run three fills. First a provider fill with the flag true, asserting `Collapsed` and a zero margin. Then a provider fill with the flag false, asserting the initial values are back. Then an action fill with the flag true followed by one without it, asserting the same round trip through the action overload. A plain action fill on a fresh view should leave both values exactly as constructed.

@@ -1,9 +1,10 @@
 /*
  * Shows the name, description, image and links of an AI action or an AI provider in one reusable
  * view, filled by calling one of the two InitializeText overloads after construction. The provider
- * overload also fills the extra label, the API key link and the small description, and can hide
- * the image. Link clicks go through Hyperlink_RequestNavigate to the window helper instead of the
- * default hyperlink navigation.
+ * overload also fills the extra label, the API key link and the small description. Both overloads
+ * can hide the image and clear the header margin, and restore the original layout when the view is
+ * filled again without that option. Link clicks go through Hyperlink_RequestNavigate to the window
+ * helper instead of the default hyperlink navigation.
  */
 using CytaNo.Function;
 using CytaNo.ViewModels;
@@ -27,15 +28,24 @@
 
         public readonly string HintActionCreateAPIKey;
 
+        private readonly Thickness _defaultHeaderMargin;
+
+        private readonly Visibility _defaultImageVisibility;
+
         public AIActionView()
         {
             InitializeComponent();
             // Turning off ConfigControls makes the base Loaded handler stop after translating
             // texts, so this view never loads or saves registry settings for its controls.
             ConfigControls = false;
+
+            // Remember the layout from the markup so a later fill without aClearMargin can put it
+            // back after an earlier fill cleared it.
+            _defaultHeaderMargin = this.HeaderGrid.Margin;
+            _defaultImageVisibility = this.ActionImage.Visibility;
         }
 
-        public void InitializeText(AIActionBase action)
+        public void InitializeText(AIActionBase action, bool aClearMargin = false)
         {
             ActionName.Content = action.Name;
             ActionDescription.Text = action.Description;
@@ -47,6 +57,8 @@
             ActionUrl.NavigateUri = new Uri(action.Url);
 
             ActionImage.ContentTemplate = GlobalHelperBase.CurrentTheme.GetImageTemplate(action.Image32Name);
+
+            ApplyImageLayout(aClearMargin);
         }
 
         public void InitializeText(AIConfigurationViewModel.AIProvider aiProvider, bool aClearMargin = false)
@@ -93,14 +105,24 @@
                 this.SmallDescription.Visibility = Visibility.Collapsed;
             }
 
-            // With aClearMargin the image is collapsed and the header grid margin is zeroed, so
-            // the text starts at the left edge.
+            ApplyImageLayout(aClearMargin);
+        }
+
+        // With aClearMargin the image is collapsed and the header grid margin is zeroed, so the
+        // text starts at the left edge. Without it the image visibility and margin from the
+        // markup are restored, so a view reused for another item does not keep the cleared layout.
+        private void ApplyImageLayout(bool aClearMargin)
+        {
             if (aClearMargin)
             {
                 this.ActionImage.Visibility = Visibility.Collapsed;
                 this.HeaderGrid.Margin = new Thickness(0, 0, 0, 0);
             }
-
+            else
+            {
+                this.ActionImage.Visibility = _defaultImageVisibility;
+                this.HeaderGrid.Margin = _defaultHeaderMargin;
+            }
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
